Friend lookups are only reliable when they run one at a time. Starting a second progress lookup while a batched one is running can leave friends missing from one result or repeat them in another. The game performance lookup for a list of ids sends every id in one query, so a long list can come back with gaps. Overlapping lookups should each deliver the complete result for the ids passed in, even if the caller later changes its list. Any failed performance query should still yield an empty list. Each finished result should reach its callback once only, even if that callback throws. The single-query progress lookup stays as it is.

The trouble starts with where QueryProgress_Method2 keeps its place in the id list. The cursor, lastFbid, is a static field. Every call sets it to 0, and every batch moves it on by queryLength, which is 100. The continuation of each batch then reads it to decide whether another batch is due. That works for one lookup at a time, but nothing enforces one at a time, and two lookups in flight read and write the same number.

Overlap is a realistic case in this program. FacebookHandler asks for the player's own progress with a one-id list and separately for the friends' progress, and SynchWtihServer makes one-id progress lookups of its own. The methods return immediately and answer later through a callback, so a caller has no natural reason to wait for somebody else's lookup.

Take two lookups of 150 ids each. The first takes ids 0 to 99 and leaves the cursor at 100. The second starts before the first answers, resets the cursor to 0, takes its own ids 0 to 99 and leaves it at 100 again. The first answer arrives, finds 100 below 150, fetches ids 100 to 149 and moves the cursor to 200. Now the second lookup's answer arrives, finds that 200 is not below 150, and queues its result. Its last 50 ids are never asked for, and the callback cannot tell.

The opposite error is just as easy to reach. A lookup of 250 ids has its second batch in flight and the cursor at 200. A one-id lookup starts, resets the cursor and leaves it at 100. When the second batch answers, the long lookup sees 100, fetches ids 100 to 199 a second time and appends them again to the same result list, so those friends appear twice.

The position belongs to the call, so I pass it as a parameter, startFbid, and compute the next position as a local that the continuation captures. I keep the name lastFbid for that local, because the condition and the log text beside it already use the name and stay correct. In the first example each lookup now goes 0 to 99, then 100 to 149, and stops at its own 200. In the second, the one-id lookup cannot touch the long one's position at all.

I consider keeping the static cursor and refusing or queueing a second lookup until the first ends. That would need a flag cleared on every exit path, and a continuation that throws would leave the flag set and block all later lookups. It would also make a one-id lookup wait behind a long friends list for no benefit. State per call removes the conflict rather than scheduling around it.

QueryGamePerformances_Method3 has a different weakness with the same visible effect. It sends the whole id list in one query and then builds one entry per id, with null where it finds no row. Parse returns at most 100 rows from a find unless a limit is set, and none is set here. With 150 ids that all have a row, 50 entries therefore come out null, which looks exactly like a friend who has never reported a performance. The progress lookup already has a batch size for long lists, so I give this one the same treatment with the same constant.

Raising the query limit would be shorter, but it would leave two lookups over the same kind of id list with two different rules. Batches also keep the id list in each request bounded. They run one after another, as the progress batches do, so entries are appended in request order and position i still belongs to id i. Running them side by side would be faster but would need the pieces put back in order, which I do not think is worth it here.

Failure needs care in the performance lookup. Today a faulted query queues an empty list, so the positions match the request only on success. If one batch of several fails, keeping the partial list would shift or shorten the positions, and filling the hole with nulls would claim that those friends have no record. I clear what has been collected and finish at once, so the callback sees the same empty list as now. With 250 ids and a failing second batch, the third is never sent.

Both batched lookups now work on a copy of the id list taken when the call is made. Batches spread the reading of the list over several round trips, and if a caller cleared its list in between, the end check would compare the position with a count of 0 and stop early. The remaining ids would never be asked for and the callback would run with a partial result. One side effect is that a null list given to the progress lookup fails with ArgumentNullException instead of NullReferenceException; both surface immediately at the call.

The hand-over to the frame loop is the remaining shared state. Continuations add to plain static lists while Update reads and removes from them, and ContinueWith without a scheduler probably runs on a pool thread here. List<T> is not safe for that: two additions can overwrite one another, and an addition can collide with RemoveAt(0). Making lookups independent would be half a repair if their finished results could still get lost at this point. So every add and every removal goes through a small pair of helpers that lock the list concerned. The lists become readonly because they now serve as their own locks.

Update also changes the order of its steps. At present it calls the callback first and removes the entry afterwards, so a callback that throws leaves its entry at the head of the queue and gets the same result again every frame. A throwing progress callback also keeps the performance queue from being served. Taking the entry out first means one delivery per result. The callback runs outside the lock, so a slow handler does not hold up continuations, and a handler that starts another lookup is fine. The pace of at most one entry per queue per frame stays.

Short lists should see no difference. With 100 ids or fewer, the performance lookup sends one query and builds the same entries as before. An empty list still leads to one query on an empty set and then an empty result, because the first batch always runs and the end check comes after it. QueryProgress_Method1 keeps its single query, and only the way it queues its result changes.

Tests would need a way to hold back and release query answers. The first case to pin down is two overlapping 150-id progress lookups, each of which must ask for all of its ids exactly once. Next come 250 performance ids with one missing row in the third batch, expecting 250 entries and a null only at that position, and the same lookup with a failing second batch, expecting an empty list. Last, a callback that throws must be called once, and the entry behind it must arrive on the next Update.

@@ -5,6 +5,8 @@
  * entry from each queue to its callback per frame, so callbacks run in the Unity frame loop rather
  * than inside the task continuation. QueryGamePerformances_Method1 is the exception and calls back
  * directly. The report methods update or create one row per fbid and give no completion signal.
+ * QueryProgress_Method2 and QueryGamePerformances_Method3 split long id lists into batches and keep
+ * their position per call, so any number of lookups may overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 
 public class ParseWrapper : MonoBehaviour {
 	/// <summary>
-	/// Batch size for QueryProgress_Method2, which splits the id list into queries of at most this
-	/// many ids.
+	/// Batch size for QueryProgress_Method2 and QueryGamePerformances_Method3, which split the id
+	/// list into queries of at most this many ids.
 	/// </summary>
 	private const int queryLength = 100;
-	private static List<InnerData> innerData = new List<InnerData>();
-	private static List<InnerDataGamePerformance> innerDataGamePerformance = new List<InnerDataGamePerformance>();
+	// Finished results waiting for Update. Task continuations add to these lists while the frame
+	// loop empties them, so they are only touched through Enqueue and TakeFirst, which lock them.
+	private static readonly List<InnerData> innerData = new List<InnerData>();
+	private static readonly List<InnerDataGamePerformance> innerDataGamePerformance = new List<InnerDataGamePerformance>();
 	#region Method1-3
 
 	public static void ReportPogress(FacebookData data) {
@@ -89,25 +93,27 @@
 			InnerData data = new InnerData();
 			data.callback = callback;
 			data.data = result;
-			innerData.Add(data);
+			Enqueue(innerData, data);
 		});
 	}
 	
 	public static void QueryProgress_Method2(List<string> fbids, Action<List<FacebookData>> callback) {
-		// Resets the shared batch cursor before the first batch.
-		lastFbid = 0;
-		QueryProgress_Method2_Split(fbids, new List<FacebookData>(), callback);
-	}
-
-	private static void QueryProgress_Method2_Split(List<string> fbids, List<FacebookData> result, Action<List<FacebookData>> callback) {
+		// Works on a copy of the ids, so the caller may change its list while batches are running.
+		QueryProgress_Method2_Split(new List<string>(fbids), 0, new List<FacebookData>(), callback);
+	}
+
+	/// <summary>
+	/// Queries the batch that begins at startFbid. The position is passed along from batch to batch,
+	/// so lookups running at the same time do not disturb each other.
+	/// </summary>
+	private static void QueryProgress_Method2_Split(List<string> fbids, int startFbid, List<FacebookData> result, Action<List<FacebookData>> callback) {
 		Debug.Log("QueryProgress_Method2_Split");
-		List<string> splitedFbids = new List<string>();
-		splitedFbids.Clear();
-		// Takes the next slice from the cursor: with 250 ids the batches are 0-99, 100-199 and
+		// Takes the slice from startFbid: with 250 ids the batches are 0-99, 100-199 and
 		// 200-249, with the last count clamped by Min.
-		splitedFbids.AddRange(fbids.GetRange(lastFbid, Mathf.Min(queryLength, fbids.Count - lastFbid)));
-		
-		lastFbid += queryLength;
+		List<string> splitedFbids = fbids.GetRange(startFbid, Mathf.Min(queryLength, fbids.Count - startFbid));
+		
+		// Where the next batch of this call starts.
+		int lastFbid = startFbid + queryLength;
 		
 		var dataQuery = ParseObject.GetQuery("Friends")
 				.WhereContainedIn("fbid", splitedFbids);
@@ -139,12 +145,12 @@
 			// empty id list runs one empty query and then queues the empty result.
 			if(lastFbid < fbids.Count) {
 				Debug.Log("if (lastFbid < fbids.Count)");
-				QueryProgress_Method2_Split(fbids, result, callback);
+				QueryProgress_Method2_Split(fbids, lastFbid, result, callback);
 			} else {
 				InnerData data = new InnerData();
 				data.callback = callback;
 				data.data = result;
-				innerData.Add(data);
+				Enqueue(innerData, data);
 			}
 		});
 	}
@@ -221,32 +227,52 @@
 			InnerDataGamePerformance data = new InnerDataGamePerformance();
 			data.callback = callback;
 			data.data = result;
-			innerDataGamePerformance.Add(data);
+			Enqueue(innerDataGamePerformance, data);
 		});
 	}
 	
 	public static void QueryGamePerformances_Method3(List<string> fbids, Action<List<string>> callback) {
+		// Works on a copy of the ids, so the caller may change its list while batches are running.
+		QueryGamePerformances_Method3_Split(new List<string>(fbids), 0, new List<string>(), callback);
+	}
+
+	/// <summary>
+	/// Queries the batch that begins at startFbid and appends its entries to result. Batches run one
+	/// after another, so the entries stay in request order.
+	/// </summary>
+	private static void QueryGamePerformances_Method3_Split(List<string> fbids, int startFbid, List<string> result, Action<List<string>> callback) {
+		List<string> splitedFbids = fbids.GetRange(startFbid, Mathf.Min(queryLength, fbids.Count - startFbid));
+		
+		// Where the next batch of this call starts.
+		int lastFbid = startFbid + queryLength;
+		
 		var dataQuery = ParseObject.GetQuery("GamePerformances")
-			.WhereContainedIn("fbid", fbids);
+			.WhereContainedIn("fbid", splitedFbids);
 		
 		dataQuery.FindAsync().ContinueWith(t => {
-			List<string> result = new List<string>();
+			bool finished = lastFbid >= fbids.Count;
 			if(t.IsFaulted) {
-				
+				// One faulted batch ends the whole lookup with an empty list, so positions match
+				// the request only on success.
+				result.Clear();
+				finished = true;
 			} else {
 				// Builds one entry per requested fbid in request order, with null where no row
-				// exists. A faulted query queues an empty list instead, so positions match the
-				// request only on success.
-				foreach(string fbid in fbids) {
+				// exists.
+				foreach(string fbid in splitedFbids) {
 					var r = t.Result.FirstOrDefault(p => p.Get<string>("fbid") == fbid);
 					result.Add(r == null ? null : r.Get<string>("Performance"));
 				}
 			}
 
-			InnerDataGamePerformance data = new InnerDataGamePerformance();
-			data.callback = callback;
-			data.data = result;
-			innerDataGamePerformance.Add(data);
+			if(!finished) {
+				QueryGamePerformances_Method3_Split(fbids, lastFbid, result, callback);
+			} else {
+				InnerDataGamePerformance data = new InnerDataGamePerformance();
+				data.callback = callback;
+				data.data = result;
+				Enqueue(innerDataGamePerformance, data);
+			}
 		});
 	}
 	#endregion
@@ -257,17 +283,19 @@
 	/// delivered over consecutive frames.
 	/// </summary>
 	public void Update() {
-		if(innerData.Count > 0) {
+		// Entries leave their queue before the callback runs, so a callback that throws is not
+		// called again with the same result.
+		InnerData progress = TakeFirst(innerData);
+		if(progress != null) {
 			if(DebugBox.Instance != null) {
 				DebugBox.Instance.Message += "\ninnerData.Count > 0";
 			}
-			innerData[0].callback(innerData[0].data);
-			innerData.RemoveAt(0);
-		}
-		
-		if(innerDataGamePerformance.Count > 0) {
-			innerDataGamePerformance[0].callback(innerDataGamePerformance[0].data);
-			innerDataGamePerformance.RemoveAt(0);
+			progress.callback(progress.data);
+		}
+		
+		InnerDataGamePerformance performance = TakeFirst(innerDataGamePerformance);
+		if(performance != null) {
+			performance.callback(performance.data);
 		}
 	}
 	#endregion
@@ -289,9 +317,23 @@
 	}
 	#endregion
 	
-	/// <summary>
-	/// Index into the id list where the next batch starts. It is static, so every Method2 call
-	/// shares it.
-	/// </summary>
-	private static int lastFbid = 0;
+	#region Queue access
+	private static void Enqueue<T>(List<T> queue, T entry) where T : class {
+		lock(queue) {
+			queue.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest entry, or returns null when the queue is empty.
+	/// </summary>
+	private static T TakeFirst<T>(List<T> queue) where T : class {
+		lock(queue) {
+			if(queue.Count == 0) return null;
+			T first = queue[0];
+			queue.RemoveAt(0);
+			return first;
+		}
+	}
+	#endregion
 }
